The startup routing in this helper falls over on bad bootstrap data. A stored status that is not a number throws out of both routing methods. So does an expiry date that cannot be parsed. `GoToLoginScreen` also throws when a token exists but the status is missing. The status-to-page mapping is written out twice and parsed again on every branch, and the route decision cannot be checked without driving Shell navigation.

Malformed values should be handled like other unusable bootstrap data rather than crashing startup. The mapping should live in one place. Tests should be able to ask which route startup would choose.

Today the helper makes its startup decision in two near-copies. `SetInitialScreen` first checks `MemberId` and `Status` for null or empty and sends those cases to `//MainPage`. It then asks `TokenExpired` and sends an expired token to `//LoginPage`. After that it calls `int.Parse(BootstrapData.Status)` again in every `else if` to compare against `ProfileStatusEnum.Registered`, `PhotosUploaded`, `IdUploaded` and `Approved`. `GoToLoginScreen` repeats the same comparisons with the same `int.Parse` calls. The differences are that it starts from the token rather than the member id, clears the bootstrap values instead of navigating when the token has expired, and does not route `Approved`.

The real weakness is what happens with data that is present but malformed. `int.Parse` throws a `FormatException` when the status is not a number. `Convert.ToDateTime` inside `TokenExpired` throws when the expiry string is not a date. `GoToLoginScreen` never checks `Status` for emptiness at all, so a token with a missing status reaches `int.Parse(null)` and throws `ArgumentNullException`. `SetInitialScreen` runs at application start and from the login page, so any of these turns a corrupted or half-written bootstrap store into a crash instead of a route.

The second weakness is structural. The mapping from status to page is spelled out twice, with four string literals in one method and three in the other. A new profile state or a renamed route has to be changed in both places, and they can drift. Because each method decides and navigates in one step, the decision can only be observed through `Shell.Current`, which a unit test cannot easily provide. The project already has rule tests that exercise `GetAboutMe` directly, and the routing rules deserve the same treatment.

My plan is to split decision from action. A public method computes the startup route without touching Shell. It returns the route string and reports through an out parameter whether the status was recognised. `SetInitialScreen` then becomes three lines: compute, navigate, return the flag. Its return contract stays as it is now. It is false only when the route fell through to `//MainPage` because of the status, and true for a missing id or status, an expired token, or a known state. The login page keeps reading that bool.

For the shared mapping I want one private function that turns a numeric status into a route, or null when the status has no registration route. It covers `Registered`, `PhotosUploaded` and `IdUploaded`, the three states both methods agree on. `Approved` is the one difference, and I keep it outside the shared function. The startup decision checks for `Approved` itself and maps it to the logged-in route. `GoToLoginScreen` keeps ignoring it, as its comment says. I considered a boolean parameter such as "include approved", but a flag whose only purpose is to make two callers disagree reads worse than one explicit comparison where the difference matters.

Parsing goes through a small `TryGetStatus` wrapper over `int.TryParse`. The one-argument `int.TryParse` uses the same integer style and current culture as `int.Parse`, so every value that parsed before parses to the same number now. Only the failing inputs change behaviour. A null status makes `TryParse` return false instead of throwing, which is exactly the `GoToLoginScreen` case. In the startup decision a status that does not parse is treated like a numeric status that matches nothing: `//MainPage` with the flag false. That is the existing "unknown status" path, so the login page's handling of a false result covers it without new cases.

`TokenExpired` moves from `Convert.ToDateTime` to `DateTime.TryParse`. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture, and the single-output `TryParse` uses the same culture, so valid dates compare as before. The comparison `expiry < DateTime.Now.Date` stays exact, so a token expiring today is still valid. An empty or missing expiry date still counts as expired. An unparseable one now also counts as expired. That is the conservative reading: if we cannot tell when the token ends, we should not trust it. The startup path therefore routes to `//LoginPage`, and `GoToLoginScreen` clears the bootstrap values, which also removes the bad date so it does not recur.

Navigation goes through one `NavigateTo` helper that calls `Shell.Current.GoToAsync` with the route, still without awaiting. Awaiting would change both public methods into async ones and ripple into `App` and the login page. That is a separate decision, and the comments keep stating that the methods return before navigation finishes. The route literals become private constants, so each page name appears once and the public method returns exactly the strings that were passed to `GoToAsync` before.

Two examples make the difference concrete. Take a member id, a status of "3x" and an expiry date of tomorrow. Today `SetInitialScreen` passes the emptiness check, `TokenExpired` returns false, and the first `int.Parse` throws `FormatException` during startup. With the new lines the decision returns `//MainPage` with the flag false, `SetInitialScreen` navigates there and returns false. Now take a token, any status and an expiry string of "soon". Today `GoToLoginScreen` throws from `Convert.ToDateTime`. With the new lines `TokenExpired` returns true and the bootstrap values are cleared, with no navigation. The same data through `SetInitialScreen` now routes to `//LoginPage` and returns true.

Order of checks matters and stays put. The missing id or status check still comes first, so an absent status goes to `//MainPage` with true, as now, before expiry is even looked at. Expiry is checked before the status, so an expired token with garbage status still goes to login, as it would have before if the status had been valid. In `GoToLoginScreen` the token check still comes first, then expiry, then the status. An unrecognised or unparseable status there leaves the current page alone, which matches the present behaviour for unlisted numeric states.

Several things need to change alongside the logic. The file header describes the two methods as separately reading `BootstrapData`. It should now say that the decision lives in one place, that `GoToLoginScreen` shares the mapping, and that malformed values no longer throw. The `SetInitialScreen` summary currently promises that `int.Parse` throws on a non-numeric status, and the `TokenExpired` summary promises that `Convert.ToDateTime` throws. Both statements become false and must be rewritten. The `GoToLoginScreen` summary gains the note that a missing or non-numeric status also leaves the page unchanged. `GetAboutMe` and `CalculateAge` are untouched.

Tests should pin the new public decision rather than Shell. They need to set `BootstrapData` fields, which are probably plain static settable properties, though that still has to be checked. Cases worth fixing in place are: a missing member id giving `//MainPage` and true; a valid status with an expiry of today giving its route and true; an expiry of yesterday giving `//LoginPage`; an unparseable expiry giving `//LoginPage`; `Approved` giving `//LoggedInPage`; and a non-numeric status giving `//MainPage` with false. A numeric status outside the enum should also give `//MainPage` with false, so the old unknown-state path is confirmed unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a profile summary sentence from registration view-model data, computes ages, and picks
- * the startup Shell route from the bootstrap member id, status and token expiry. SetInitialScreen
- * and GoToLoginScreen both read BootstrapData and share TokenExpired. The first routes every case,
- * while the second acts only when a token exists and clears the bootstrap values when it has
- * expired. Navigation calls are not awaited, so both methods return before the route change
- * finishes.
+ * the startup Shell route from the bootstrap member id, status and token expiry. The route choice
+ * is made by GetInitialRoute without navigating, and SetInitialScreen only navigates to it.
+ * GoToLoginScreen shares the same status-to-route mapping and TokenExpired, but acts only when a
+ * token exists and clears the bootstrap values when it has expired. A status that is not a number
+ * or an expiry date that cannot be parsed never throws: the status counts as unrecognised and the
+ * date as expired. Navigation calls are not awaited, so both methods return before the route
+ * change finishes.
  */
 using System;
 using System.Text;
@@ -17,6 +19,12 @@
 {
     public static class RegistrationHelper
     {
+        private const string MainRoute = "//MainPage";
+        private const string LoginRoute = "//LoginPage";
+        private const string RegPhotosRoute = "//RegPhotosPage";
+        private const string RegVerificationDocRoute = "//RegVerificationDocPage";
+        private const string LoggedInRoute = "//LoggedInPage";
+
         /// <summary>
         /// Each selected item and family detail must be non-null, because Name and ToLower are
         /// dereferenced directly, so any missing choice throws NullReferenceException.
@@ -36,45 +44,50 @@
         }
 
         /// <summary>
-        /// Returns false only when the status parses but matches none of the listed profile states,
-        /// and that case still routes to MainPage. A missing id or status returns true, and so does
-        /// an expired or absent expiry date, which routes to LoginPage. int.Parse throws if the
-        /// status is non-numeric.
+        /// Returns false only when the status is not a number or matches none of the listed profile
+        /// states, and that case still routes to MainPage. A missing id or status returns true, and
+        /// so does an expired, absent or unparseable expiry date, which routes to LoginPage.
         /// </summary>
         public static bool SetInitialScreen()
         {
-            if ((string.IsNullOrEmpty(BootstrapData.MemberId) || string.IsNullOrEmpty(BootstrapData.Status)))
-            {
-                Shell.Current.GoToAsync($"//MainPage");
-            }
-            else if (TokenExpired())
-            {
-                Shell.Current.GoToAsync($"//LoginPage");
-            }
-            else if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.Registered)
-            {
-                Shell.Current.GoToAsync($"//RegPhotosPage");
-            }
-            else if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.PhotosUploaded)
-            {
-                Shell.Current.GoToAsync($"//RegVerificationDocPage");
-            }
-            else if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.IdUploaded || int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.Approved)
-            {
-                Shell.Current.GoToAsync($"//LoggedInPage");
-            }
-            else
-            {
-                Shell.Current.GoToAsync($"//MainPage");
-                return false;
-            }
-            return true;
+            string route = GetInitialRoute(out bool recognised);
+            NavigateTo(route);
+            return recognised;
         }
 
         /// <summary>
-        /// Does nothing without a token. If the expiry date is past or missing, it clears the
-        /// bootstrap values instead of navigating. Approved or any unlisted status leaves the
-        /// current page unchanged.
+        /// Picks the startup route without navigating, so the decision can be checked on its own.
+        /// recognised is false only when the status is present but is not a number or matches none
+        /// of the listed profile states; the route is then MainPage.
+        /// </summary>
+        public static string GetInitialRoute(out bool recognised)
+        {
+            recognised = true;
+            if (string.IsNullOrEmpty(BootstrapData.MemberId) || string.IsNullOrEmpty(BootstrapData.Status))
+            {
+                return MainRoute;
+            }
+            if (TokenExpired())
+            {
+                return LoginRoute;
+            }
+            string route = null;
+            if (TryGetStatus(out int status))
+            {
+                route = status == (int)ProfileStatusEnum.Approved ? LoggedInRoute : GetRegistrationRoute(status);
+            }
+            if (route == null)
+            {
+                recognised = false;
+                return MainRoute;
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Does nothing without a token. If the expiry date is past, missing or unparseable, it
+        /// clears the bootstrap values instead of navigating. Approved, any unlisted status, and a
+        /// missing or non-numeric status leave the current page unchanged.
         /// </summary>
         public static void GoToLoginScreen()
         {
@@ -87,18 +100,46 @@
                 BootstrapData.ClearBootstrapValues();
                 return;
             }
-            if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.Registered)
+            if (TryGetStatus(out int status))
             {
-                Shell.Current.GoToAsync($"//RegPhotosPage");
+                string route = GetRegistrationRoute(status);
+                if (route != null)
+                {
+                    NavigateTo(route);
+                }
             }
-            else if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.PhotosUploaded)
+        }
+
+        /// <summary>
+        /// Maps the registration states shared by both routing methods. Approved is left to the
+        /// caller, because only the startup route sends it to LoggedInPage.
+        /// </summary>
+        private static string GetRegistrationRoute(int status)
+        {
+            if (status == (int)ProfileStatusEnum.Registered)
             {
-                Shell.Current.GoToAsync($"//RegVerificationDocPage");
+                return RegPhotosRoute;
             }
-            else if (int.Parse(BootstrapData.Status) == (int)ProfileStatusEnum.IdUploaded)
+            if (status == (int)ProfileStatusEnum.PhotosUploaded)
             {
-                Shell.Current.GoToAsync($"//LoggedInPage");
+                return RegVerificationDocRoute;
             }
+            if (status == (int)ProfileStatusEnum.IdUploaded)
+            {
+                return LoggedInRoute;
+            }
+            return null;
+        }
+
+        private static bool TryGetStatus(out int status)
+        {
+            return int.TryParse(BootstrapData.Status, out status);
+        }
+
+        private static void NavigateTo(string route)
+        {
+            // Not awaited, so callers return before the route change finishes.
+            Shell.Current.GoToAsync(route);
         }
 
         public static int CalculateAge(DateTime dateOfBirth)
@@ -114,21 +155,20 @@
         }
 
         /// <summary>
-        /// A missing or empty expiry date counts as expired. Only the date part of now is compared,
-        /// so a token whose expiry is today is still valid. Convert.ToDateTime throws if the string
-        /// cannot be parsed.
+        /// A missing, empty or unparseable expiry date counts as expired. Only the date part of now
+        /// is compared, so a token whose expiry is today is still valid.
         /// </summary>
         private static bool TokenExpired()
         {
-            if (!string.IsNullOrEmpty(BootstrapData.TokenExpiryDate))
+            if (string.IsNullOrEmpty(BootstrapData.TokenExpiryDate))
             {
-                if (Convert.ToDateTime(BootstrapData.TokenExpiryDate) < DateTime.Now.Date)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
-            return true;
+            if (!DateTime.TryParse(BootstrapData.TokenExpiryDate, out DateTime expiry))
+            {
+                return true;
+            }
+            return expiry < DateTime.Now.Date;
         }
     }
 }
